Each refresh of the archive progress dialog should describe a single moment. Today the counts, the time estimate and the progress bar are read separately while recordings keep finishing, so the figures in one refresh can disagree. The first copy can arrive at a point that produces a meaningless estimate, a copy can go unnoticed by the estimate, and the bar can be given a value above its maximum, which throws. Make everything shown in a refresh, and the decision to finish, agree with each other. Wording, layout and dialog results stay as they are.

CheckCopyProgressTimer_Tick already has the right idea: it copies the copied count and the total under m_lock so that the completion test compares two numbers from the same moment. The snapshot is then used for that test and nothing else. The bar's Maximum and Value come straight from m_totalVideoSegmentCount and m_totalVideoSegmentsCopied, the check for no cameras left reads m_camerasToArchiveCount directly, and the two formatting methods go back to the fields themselves. Since the counters sit behind a lock, they are presumably changed by other threads while the tick runs, so every one of those later reads can return a newer number.

The bar is where this can actually fail. Suppose the snapshot is 99 copied of 100. The tick sets Maximum to 100 and the completion test is false, so it goes on to set Value. If one more pending recording has turned up in between and two have finished, the live copied count is 101, and assigning 101 to a progress bar whose maximum is 100 throws ArgumentOutOfRangeException on the UI thread. With Maximum and Value both taken from the snapshot, the same tick sets 100 and 99, and the next tick picks up 101 of 101 and finishes normally. The window is narrow, but a long archive passes through it many times.

The estimate has a subtler version of the same fault. FormatTimeRemainingString reads the copied count under the lock, releases it, and only then looks at m_filesCopiedPerSecond to decide whether there is anything new to estimate from. If the very first copy lands between those two steps, the copied count is still 0 while the other counter is already 1. The estimate is seconds per copied segment times segments left, so 600 seconds elapsed with 0 of 400 copied means dividing by zero. In floating point that gives infinity, not an exception, and the label would be built from an infinite number of hours.

The reset partway through that branch loses information as well. It sets m_filesCopiedPerSecond to 0 in its own lock, well after the value was tested. A copy that finishes in between is wiped out without having contributed to the estimate, and if nothing else finishes before the next tick, that tick repeats the old text although progress was made.

I want the tick to take one snapshot of everything it needs: copied, total, cameras, and whether any copy has arrived since the last tick, with the counter cleared in that same lock. A copy is then either in this snapshot or kept for the next one. As long as the two copy counters are always raised together under the lock, which I still have to confirm in the event handlers, a true hasNewCopies also means a copied count of at least 1, so the division by zero cannot occur.

The alternative is to hold m_lock for the whole tick. I don't like it, because the tick sets control properties and can close the dialog, and doing that under a lock the camera side needs invites stalls or worse. Clamping Value to Maximum would only hide the exception and leave the labels inconsistent. Passing the snapshot into the two formatting methods is simpler, and they have no reason to read the counters themselves. The start time stays a locked read inside the estimate, since it is not one of the moving figures.

The status text benefits too: it currently chooses the single-camera or multiple-camera wording from one read of the camera count and prints another, so a camera leaving at the wrong time could give the plural wording with a count of 1. Using one value for both settles that. The comment on m_filesCopiedPerSecond names the method that clears it, so it has to change as well.

Callers are unaffected: the firmware update form and the layout test only construct the dialog from a camera collection, and the constructor is not involved. A test should pin down that a copy arriving after the snapshot shows up in the next tick's estimate, that a tick without new copies repeats the previous text, and that 0 of 0 still finishes with OK. The interleavings themselves are hard to force through a private timer handler, so I would rely on the single locked block for those.

@@ -64,8 +64,8 @@
         /// </summary>
         private int m_totalVideoSegmentCount;
         /// <summary>
-        /// Copies seen since the last time estimate; FormatTimeRemainingString resets it to zero,
-        /// and while it stays zero the previous estimate is shown again.
+        /// Copies seen since the timer tick last took its snapshot; the tick reads it and resets it
+        /// to zero under one lock, and while it stays zero the previous estimate is shown again.
         /// </summary>
         private int m_filesCopiedPerSecond;
         /// <summary>
@@ -363,6 +363,8 @@
         {
             Int32 totalVideoSegmentsCopied;
             Int32 totalVideoSegmentCount;
+            Int32 camerasToArchiveCount;
+            Boolean hasNewCopies;
 
             // Ticks before the initial count has finished leave the labels as they are, showing
             // the calculating text set in Load.
@@ -373,18 +375,24 @@
 
                 lock (m_lock)
                 {
-                    // Snapshot taken under the lock so the completion test compares copied and
-                    // total from the same moment.
+                    // Everything this tick shows or decides comes from this one snapshot, so the
+                    // labels, the progress bar and the completion test describe the same moment.
                     totalVideoSegmentsCopied = m_totalVideoSegmentsCopied;
                     totalVideoSegmentCount = m_totalVideoSegmentCount;
-                }
-
-                FileCopyStatusLabel.Text = FormatRecordingCopyStatusString();
-                CopyTimeRemainingLabel.Text = FormatTimeRemainingString();
+                    camerasToArchiveCount = m_camerasToArchiveCount;
+
+                    // Read and reset together, so a copy that finishes later in this tick is kept
+                    // for the next one.
+                    hasNewCopies = (m_filesCopiedPerSecond != 0);
+                    m_filesCopiedPerSecond = 0;
+                }
+
+                FileCopyStatusLabel.Text = FormatRecordingCopyStatusString(totalVideoSegmentsCopied, totalVideoSegmentCount, camerasToArchiveCount);
+                CopyTimeRemainingLabel.Text = FormatTimeRemainingString(totalVideoSegmentsCopied, totalVideoSegmentCount, hasNewCopies);
 
                 // Maximum follows the total as segments are added or a camera's pending count is
                 // subtracted.
-                ArchiveProgressBar.Maximum = m_totalVideoSegmentCount;
+                ArchiveProgressBar.Maximum = totalVideoSegmentCount;
 
                 // Also true when nothing was pending: a total of 0 with 0 copied ends the dialog
                 // on the first tick after counting.
@@ -392,13 +400,13 @@
                 {
                     PrepForSuccessfulDialogExit();
                 }
-                else if (m_camerasToArchiveCount <= 0)
+                else if (camerasToArchiveCount <= 0)
                 {
                     PrepForSuccessfulDialogExit();
                 }
                 else
                 {
-                    ArchiveProgressBar.Value = m_totalVideoSegmentsCopied;
+                    ArchiveProgressBar.Value = totalVideoSegmentsCopied;
                 }
             }
 
@@ -415,31 +423,26 @@
             CleanUpAndExit();
         }
 
-        private String FormatRecordingCopyStatusString()
+        private String FormatRecordingCopyStatusString(Int32 segmentsCopied, Int32 segmentTotal, Int32 camerasRemaining)
         {
             String fileDownloadString;
-            Int32 camerasRemaining = 0;
-            lock (m_lock)
-            {
-                camerasRemaining = m_camerasToArchiveCount;
-            }
             // Picks the single-camera or multiple-camera resource; both are formatted with copied,
             // total and camera count in that order.
             if (camerasRemaining == 1)
             {    
                 fileDownloadString = String.Format(CultureInfo.CurrentCulture,
                                                     Properties.Resources.NTFSFirmwareUpdateDialog_RecordingCopyStatusOneCamera,
-                                                    m_totalVideoSegmentsCopied, 
-                                                    m_totalVideoSegmentCount, 
-                                                    m_camerasToArchiveCount);
+                                                    segmentsCopied,
+                                                    segmentTotal,
+                                                    camerasRemaining);
             }
             else
             {       
                 fileDownloadString = String.Format(CultureInfo.CurrentCulture,
                                                     Properties.Resources.NTFSFirmwareUpdateDialog_RecordingCopyStatusMultipleCameras,
-                                                    m_totalVideoSegmentsCopied, 
-                                                    m_totalVideoSegmentCount, 
-                                                    m_camerasToArchiveCount);
+                                                    segmentsCopied,
+                                                    segmentTotal,
+                                                    camerasRemaining);
             }
 
             return fileDownloadString;
@@ -449,13 +452,11 @@
         /// Estimates time left by assuming each remaining segment takes as long as the average so
         /// far, then picks a resource by hours and minutes.
         /// </summary>
-        private String FormatTimeRemainingString()
+        private String FormatTimeRemainingString(Int32 segmentCopyProgress, Int32 segmentTotal, Boolean hasNewCopies)
         {
             Double hour = 0;
             Double minute = 0;
             Double minutesRemaining = 0;
-            Int32 segmentCopyProgress = 0;
-            Int32 segmentTotal = 0;
             Int64 timePass;
             String timeRemainingStr;
             DateTime now = DateTime.Now;
@@ -463,18 +464,14 @@
 
             lock (m_lock)
             {
-                segmentCopyProgress = m_totalVideoSegmentsCopied;
-                segmentTotal = m_totalVideoSegmentCount;
-                segmentCopyProgress = m_totalVideoSegmentsCopied;
                 archiveStartTime = m_archiveStartTime;
             }
             // Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds elapsed since
             // construction.
             timePass = (now.Ticks - archiveStartTime.Ticks) / 10000000;
 
-            // Zero means no copy was seen since the last estimate, so the cached text is returned
-            // instead.
-            if (m_filesCopiedPerSecond != 0)
+            // Without a new copy since the previous tick the cached text is returned instead.
+            if (hasNewCopies)
             {
                 // Seconds per copied segment times segments left gives seconds; the next line
                 // turns that into hours. Example: 600 s elapsed, 100 of 400 copied: 6 s each times
@@ -507,11 +504,6 @@
                 else
                 {
                     minute = 0;
-                }
-
-                lock (m_lock)
-                {
-                    m_filesCopiedPerSecond = 0;
                 }
 
                 // Chooses a resource for plural or singular hours, each combined with plural,
